Code that mirrors the font model collection, such as a list on a form, has no single way to learn that the contents are now different. It must subscribe separately to the cleared, inserted, removed, replaced and moved events, each with its own handler signature, and missing one leaves the view stale.

Please let a caller subscribe once to CogOCFontModels and be told after any of these five changes. The notification should follow the specific event for the same change and need not say what changed. The existing events must keep their arguments and order.

The collection reports a finished change through five protected methods: raise_Cleared, raise_InsertedItem, raise_RemovedItem, raise_ReplacedItem and raise_MovedItem. Each one copies its own delegate field to a local, checks it for null and calls it. Nothing happens after that call, so the only listeners who hear about a change are those attached to that particular event.

The signatures make this awkward for a listener that just wants to refresh. The five methods work with five delegate types and five argument types, from plain EventHandler with EventArgs to CogCollectionMoveEventHandler with CogCollectionMoveEventArgs. A form that rebuilds its list after any change therefore needs five subscriptions and as many matching unsubscriptions. If one is forgotten, nothing fails visibly; the form simply shows old contents after that kind of change.

I want one more event, ItemsChanged, of type EventHandler, raised at the end of each of those five methods. The raise methods are the right place because each already stands for one completed change, so I do not need to know how the change was made. I considered having the collection subscribe to its own five events, but that would put an internal handler into the public invocation lists and make the order depend on who subscribed first. Calling raise_ItemsChanged after the specific handler fixes the order: listeners for the precise event run first, then the general ones. The class probably also uses its Changed event for state flags, so I leave that event alone rather than give it a second meaning.

The event carries EventArgs.Empty. Passing on the specific arguments would tempt listeners to cast them, and the five kinds have no common description of a change. Someone who needs the index or the item still has the specific event. The sender is passed through unchanged, so both events for one change name the same source.

Take a form that today handles only InsertedItem and RemovedItem, and suppose a model moves from index 2 to index 0. Under the present lines raise_MovedItem finds _movedItem null and returns, so the form keeps the old order. With the new lines raise_MovedItem still finds _movedItem null, but then calls raise_ItemsChanged, and a form subscribed to ItemsChanged gets one call and can reread the collection. Likewise, one call to raise_Cleared gives one ItemsChanged, however many models were in the collection before, because the call sits in the method and not in a loop over items.

Some edge cases follow from the placement. If a specific handler throws, the exception leaves the raise method before ItemsChanged is reached; I accept that, because swallowing it would change what happens to such exceptions today. If a specific handler changes the collection again, the inner change raises ItemsChanged first and the outer one raises it afterwards. That costs an extra refresh but does no harm, since the event describes no particular change. The notifications that come before a change should not raise the new event, because a listener that rereads at that moment would see the old contents. A derived class that overrides one of the five methods without calling the base version would skip ItemsChanged as well, just as it already skips the specific event.

The new event follows the pattern of its neighbours: a private delegate field, synchronized add and remove accessors using Delegate.Combine and Delegate.Remove, and a raise method that copies the field to a local before the null check. With no subscriber the added call finds null and returns, so existing users of the five events get the same calls with the same arguments as before.

A test should subscribe to ItemsChanged alone and check for exactly one call after each of an insert, a remove, a replace, a move and a clear. A second test should subscribe to both InsertedItem and ItemsChanged and pin the order, with InsertedItem first. A third should unsubscribe and confirm that further changes no longer reach the handler.

@@ -317,6 +317,7 @@
 		{
 		    handler(sender, e);
 		}
+		raise_ItemsChanged(sender, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -375,6 +376,7 @@
 		{
 		    handler(sender, e);
 		}
+		raise_ItemsChanged(sender, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -433,6 +435,7 @@
 		{
 		    handler(sender, e);
 		}
+		raise_ItemsChanged(sender, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -491,6 +494,7 @@
 		{
 		    handler(sender, e);
 		}
+		raise_ItemsChanged(sender, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -545,6 +549,39 @@
 	protected virtual void raise_MovedItem(object sender, CogCollectionMoveEventArgs e)
 	{
 		CogCollectionMoveEventHandler handler = _movedItem;
+		if (handler != null)
+		{
+		    handler(sender, e);
+		}
+		raise_ItemsChanged(sender, EventArgs.Empty);
+	}
+
+	private EventHandler _itemsChanged;
+
+	/// <summary>
+	/// Occurs after this collection is cleared and after an item is inserted, removed, replaced or
+	/// moved.  It follows the specific event for the same change and does not describe the change.
+	/// </summary>
+	public virtual event EventHandler ItemsChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+		    _itemsChanged = (global::System.EventHandler)global::System.Delegate.Combine(_itemsChanged, value);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+		    _itemsChanged = (global::System.EventHandler)global::System.Delegate.Remove(_itemsChanged, value);
+		}
+
+	}
+
+	[SpecialName]
+	protected virtual void raise_ItemsChanged(object sender, EventArgs e)
+	{
+		EventHandler handler = _itemsChanged;
 		if (handler != null)
 		{
 		    handler(sender, e);
